Saving a goods receipt is only partly all-or-nothing today. If a detail row or the receipt header fails to insert, nothing is rolled back explicitly and nothing is logged. A receipt whose ID was never filled in saves its lines with an empty receipt reference. If a stock row is found but cannot be read, its goods silently never reach stock. Several lines for the same product also touch that stock row once per line.

Saving should either store the whole receipt consistently or fail visibly. That means one stock change per product and a receipt ID the lines can rely on.

SaveStorage opens one transaction and then works in two nested try blocks. The outer try inserts every detail row with the receipt's ID stamped on it, then inserts the header. The inner try walks the detail list a second time and adjusts stock, then commits. Only the inner try has a catch. If a detail insert or the header insert throws, the exception goes straight through the outer try's finally. The transaction is disposed, which usually but not explicitly rolls it back, and LogHelper.Error is never called. The existing comment admits this for a null detailList, but the same holds for any database failure in those inserts. That is the part of the receipt most likely to fail on bad data, so it is the part that most needs a log.

The inner catch has its own flaw. It only rolls back, logs and rethrows when trans is not null. When trans is null the exception is swallowed and the method returns false with no trace. I want a single catch that covers the detail rows, the header and the stock together. It should roll back when there is a transaction, and always log and rethrow. A caller then sees one behaviour for every failure.

The second weakness is the receipt ID. Each line gets item.Storage_ID = storageInfo.ID before it is inserted, so the method silently depends on the caller having filled in storageInfo.ID. If the caller forgot, every line is written with an empty or null Storage_ID and the header with an empty ID. The lines then cannot be found again by their receipt. The stock code in this same method already mints IDs with Guid.NewGuid().ToString(), so I do the same for the receipt. If storageInfo.ID is null or empty, it gets a fresh GUID before any line is written. An ID the caller already set is kept untouched. The ID is probably a string, since it flows straight into Storage_ID and the other IDs here are GUID strings. Because the caller's StorageInfo object is updated, the caller can read the new ID back after the call. That is the one visible difference for callers that relied on the empty ID, and I think none should.

The third weakness is the silent skip. When IsExistRecord says a stock row exists but Find returns an empty list, today's code leaves info null and does nothing. The receipt and its lines are committed, but the goods never appear in stock. That breaks the very invariant the method exists to keep. I would rather fail the whole receipt in that case. Throwing an InvalidOperationException that carries the where clause does this: it is rolled back, logged and rethrown by the new catch. The receipt can then be retried instead of quietly drifting away from stock.

The fourth point is how repeated products are handled. Today each line runs its own IsExistRecord, Find and Update or Insert, so a receipt with two lines for product A reads and writes A's stock row twice. The second line also depends on the provider returning, inside the same open transaction, the row the first line just inserted or updated. That is probably fine on the providers in use, but it is an avoidable dependency and twice the round trips. I group the lines by Product_ID in the order they first appear, sum each group's Quantity, SaleMoney and StockMoney, and apply one change per product.

I keep the sums in implicitly typed locals seeded from the first line of the group. That way they have exactly the types of the detail properties, and the existing assignments such as info.StockAmount = quantity still type-check as they did with item.Quantity. I group on Product_ID ?? string.Empty, which is the same normalisation the where clause already uses. A null and an empty product ID therefore land in the same group and match the same stock row, just as they do today. The new stock row takes Product_ID and ProductName from the first line of the group, which is the same value today's code would have written for that product's first line.

One alternative is to keep the inner try and simply wrap the whole thing again. That would leave two catch blocks with different rules, and the null-trans swallow would survive. Another is to throw on a missing ID instead of filling it in. That would push the GUID call onto every caller, when the method already knows how to make one. A single try/catch/finally with the grouping and stock logic split out into two private static helpers keeps SaveStorage short, and keeps each helper's job plain. The helpers only receive what they need: the stock DAL, the receipt's Shop_ID, the group of lines and the transaction. So they cannot accidentally depend on anything else in the receipt.

Take one example: stock for product A in the shop is 10, and the receipt has two lines for A, quantities 4 and 6. Today the first line finds the row and writes 14. The second finds it again and writes 20, in two updates. With the change, the group totals 10, one Find returns the row, and one Update writes 20. The money fields follow the same rule as before. They add the lines' SaleMoney and StockMoney totals, not price times quantity. A product with no stock row yet, say lines of 3 and 5 for product B, gets one new row with StockAmount 8. Today it gets an insert of 3 followed by an update to 8.

A second example: the header insert throws because of a constraint. Today the detail rows were already written in the transaction, the exception escapes with no log, and only Dispose stands between them and the database. With the change, the catch calls Rollback, LogHelper.Error records the exception, and the same exception is rethrown. A null detailList behaves the same way now. It still throws a NullReferenceException at the first loop, but that exception is logged and rolled back like any other failure.

The order of work stays as it is. Detail rows come first, then the header, then stock, then Commit, and result becomes true only after the commit succeeds. The return value is still false only in the sense that it is never reached on failure. With a null transaction the method now rethrows instead of returning false, which is the intended change. The comment in the finally block has to drop its mention of an insert throwing without rollback. The comments about the null detailList, the ID requirement and the file's summary also have to be corrected, because each of them describes behaviour that no longer holds.

Tests should pin down four things. A receipt without an ID comes back with a GUID, and its lines carry that same Storage_ID. Two lines for one product produce a single stock update with the summed quantity and money. A failing header insert leaves no detail rows behind and reaches the log. A stock row reported by IsExistRecord but missing from Find makes the whole save throw and leaves no receipt behind.

@@ -1,7 +1,8 @@
 /*
- * Records goods receipts. SaveStorage writes a receipt's detail rows, then the receipt header,
- * then raises or creates the matching stock row for each product, all inside one database
- * transaction. GetStorageDetail reads a receipt's lines back by its ID, and GetAll passes shop
+ * Records goods receipts. SaveStorage gives a receipt without an ID a new GUID, writes its detail
+ * rows, then the receipt header, then adds each product's combined lines to the matching stock
+ * row or creates one, all inside one database transaction that any failure rolls back.
+ * GetStorageDetail reads a receipt's lines back by its ID, and GetAll passes shop
  * queries to the IStorage data layer. GetList and InsertOrUpdate exchange changed receipt headers
  * by LastUpdated.
  */
@@ -45,94 +46,136 @@
                 // each call receives trans.
                 IStock stockDal = new MELNEMEX.OrderWater.DALDatabase.Stock();
                 IStorageDetail sdDal = new MELNEMEX.OrderWater.DALDatabase.StorageDetail();
-                // A null detailList throws here. That exception leaves through the outer try
-                // without passing the catch, so it is not logged, and the transaction is only
-                // disposed.
+                // A receipt that arrives without an ID gets a fresh GUID here, so that its lines
+                // never carry an empty Storage_ID. An ID the caller already set is kept.
+                if (string.IsNullOrEmpty(storageInfo.ID))
+                {
+                    storageInfo.ID = Guid.NewGuid().ToString();
+                }
+                // A null detailList throws here; like every failure in this block it is rolled
+                // back, logged and rethrown.
                 foreach (StorageDetailInfo item in detailList)
                 {
                     //入库明细
                     item.Storage_ID = storageInfo.ID;
-                    // Each line is tied to the header's ID before it is inserted, so
-                    // storageInfo.ID must already hold the receipt ID when the method is called.
+                    // Each line is tied to the header's ID before it is inserted.
                     sdDal.Insert(item, trans);
                 }
                 //入库
                 sdal.Insert(storageInfo, trans);
 
                 //进仓库
-                try
-                {
-                    // The commit comes after the stock changes. If a stock update throws, the
-                    // receipt and the stock changes made so far are rolled back together.
-                    foreach (StorageDetailInfo item in detailList)
-                    {
-                        item.Storage_ID = storageInfo.ID;
-                        //增加仓库记录
-                        string where = string.Format("Shop_ID='{0}' AND Product_ID='{1}' ", (storageInfo.Shop_ID ?? string.Empty).Replace("'", "''"), (item.Product_ID ?? string.Empty).Replace("'", "''"));
-                        // Stock rows are matched on the receipt's Shop_ID and the line's
-                        // Product_ID, with quotes doubled.
-                        bool bResult = stockDal.IsExistRecord(where, trans);
-                        StockInfo info = null;
-                        if (bResult == true)
-                        {
-                            List<StockInfo> ss = stockDal.Find(where, trans);
-                            // If the existence check succeeds but Find returns no rows, the line
-                            // changes no stock.
-                            if (ss.Count > 0)
-                            {
-                                info = ss[0];
-                                info.LastUpdated = DateTime.Now;
-                                // Example: stock 10 and a line of 4 give 14. The money fields add
-                                // the line's SaleMoney and StockMoney totals directly, not price
-                                // times quantity.
-                                info.StockAmount = info.StockAmount + item.Quantity;
-                                info.SaleMoney = info.SaleMoney + item.SaleMoney;
-                                info.StockMoney = info.StockMoney + item.StockMoney;
-                                stockDal.Update(info, info.ID, trans);
-                            }
-                        }
-                        else
-                        {
-                            // A product not yet in this shop's stock gets a new row with a fresh
-                            // GUID and the line's amounts.
-                            info = new StockInfo();
-                            info.ID = Guid.NewGuid().ToString();
-                            info.LastUpdated = DateTime.Now;
-                            info.Product_ID = item.Product_ID;
-                            info.ProductName = item.ProductName;
-                            info.StockAmount = item.Quantity;
-                            info.SaleMoney = item.SaleMoney;
-                            info.StockMoney = item.StockMoney;
-                            info.Shop_ID = storageInfo.Shop_ID;
-                            stockDal.Insert(info, trans);
-                        }
-                    }
-                    trans.Commit();
-
-                    // result is set only after a successful commit.
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    // With a transaction present, the failure is rolled back, logged and rethrown;
-                    // if trans were null, the exception would be swallowed and the method would
-                    // return false.
-                    if (trans != null)
-                    {
-                        trans.Rollback();
-                        LogHelper.Error(ex);
-                        throw;
-                    }
-                }
+                // Lines of the same product are combined first, so each stock row is looked up
+                // and written once per receipt. The commit comes after the stock changes.
+                foreach (List<StorageDetailInfo> lines in GroupByProduct(detailList))
+                {
+                    AddToStock(stockDal, storageInfo.Shop_ID, lines, trans);
+                }
+                trans.Commit();
+
+                // result is set only after a successful commit.
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, in a detail row, the header or the stock, rolls back the whole
+                // receipt, is logged and is rethrown. Without a transaction there is nothing to
+                // roll back, but the exception is still logged and rethrown.
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                LogHelper.Error(ex);
+                throw;
             }
             finally
             {
-                // Dispose runs on every path: after a commit, after a rollback, and when an
-                // earlier insert threw.
+                // Dispose runs on every path: after a commit and after a rollback.
                 if (trans != null) trans.Dispose();
             }
             return result;
         }        
+        /// <summary>
+        /// 按产品分组入库明细，保持产品第一次出现的顺序
+        /// </summary>
+        /// <param name="detailList">入库明细</param>
+        /// <returns>每个产品一组明细</returns>
+        private static List<List<StorageDetailInfo>> GroupByProduct(List<StorageDetailInfo> detailList)
+        {
+            List<List<StorageDetailInfo>> groups = new List<List<StorageDetailInfo>>();
+            Dictionary<string, List<StorageDetailInfo>> byProduct = new Dictionary<string, List<StorageDetailInfo>>();
+            foreach (StorageDetailInfo item in detailList)
+            {
+                // A null Product_ID is grouped with the empty one, as the stock match treats
+                // both the same.
+                string key = item.Product_ID ?? string.Empty;
+                List<StorageDetailInfo> lines;
+                if (!byProduct.TryGetValue(key, out lines))
+                {
+                    lines = new List<StorageDetailInfo>();
+                    byProduct.Add(key, lines);
+                    groups.Add(lines);
+                }
+                lines.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 把同一产品的入库明细合计后加到店铺仓库
+        /// </summary>
+        private static void AddToStock(IStock stockDal, string shop_ID, List<StorageDetailInfo> lines, DbTransaction trans)
+        {
+            StorageDetailInfo first = lines[0];
+            // Example: lines of 4 and 6 on stock 10 give 20. The money fields add the lines'
+            // SaleMoney and StockMoney totals directly, not price times quantity.
+            var quantity = first.Quantity;
+            var saleMoney = first.SaleMoney;
+            var stockMoney = first.StockMoney;
+            for (int i = 1; i < lines.Count; i++)
+            {
+                quantity = quantity + lines[i].Quantity;
+                saleMoney = saleMoney + lines[i].SaleMoney;
+                stockMoney = stockMoney + lines[i].StockMoney;
+            }
+
+            //增加仓库记录
+            // Stock rows are matched on the receipt's Shop_ID and the product's Product_ID, with
+            // quotes doubled.
+            string where = string.Format("Shop_ID='{0}' AND Product_ID='{1}' ", (shop_ID ?? string.Empty).Replace("'", "''"), (first.Product_ID ?? string.Empty).Replace("'", "''"));
+            if (stockDal.IsExistRecord(where, trans))
+            {
+                List<StockInfo> ss = stockDal.Find(where, trans);
+                // A row the existence check reports but Find does not return would leave the
+                // goods out of stock, so the whole receipt fails instead.
+                if (ss.Count == 0)
+                {
+                    throw new InvalidOperationException("Stock row reported by IsExistRecord was not returned by Find: " + where);
+                }
+                StockInfo info = ss[0];
+                info.LastUpdated = DateTime.Now;
+                info.StockAmount = info.StockAmount + quantity;
+                info.SaleMoney = info.SaleMoney + saleMoney;
+                info.StockMoney = info.StockMoney + stockMoney;
+                stockDal.Update(info, info.ID, trans);
+            }
+            else
+            {
+                // A product not yet in this shop's stock gets a new row with a fresh GUID and
+                // the combined amounts of its lines.
+                StockInfo info = new StockInfo();
+                info.ID = Guid.NewGuid().ToString();
+                info.LastUpdated = DateTime.Now;
+                info.Product_ID = first.Product_ID;
+                info.ProductName = first.ProductName;
+                info.StockAmount = quantity;
+                info.SaleMoney = saleMoney;
+                info.StockMoney = stockMoney;
+                info.Shop_ID = shop_ID;
+                stockDal.Insert(info, trans);
+            }
+        }
+
         /// <summary>
         /// 获取入库详情表的数据内容
         /// </summary>
